In the behavior section of the report, the functional level, the starting mode and the string end character are shown only through their localized text. If one of these settings has a value with no localized text, for instance one that matches no known member, the row shows its label with nothing beside it. The reader cannot tell whether the setting is missing or merely untranslated. Such a row should show the setting's own value: its name, or its number if it has no name. Settings that have a localized text must read exactly as they do today, and the rows and their order must not change.

The constructor fills FunctionalLevel, Startup and StringEndChar straight from EnumLocalizationHelper.GetEnumMemberLocalization and keeps whatever comes back. Nothing in the constructor looks at the result. If the lookup gives null or an empty string, that is what gets stored, and ToValues later pairs it with its label. The value that was actually configured is lost at that point, because only the string is kept.

The two settings stored between them do not have this weakness. Watchdog is a number formatted with the invariant culture, so there is always something to print, and Fallback picks one of two fixed labels from a boolean. Only the three settings that go through the localization lookup can lose their content. An untranslated member is the ordinary way to get there; a number that matches no member, perhaps read from a project made with another version, is the other. In both cases a report that silently leaves the cell blank is worse than one that shows an untranslated name, since a report is read by someone who wants to know how the controller is set up.

I want the remedy in the constructor, because that is the only place where the text and the value are both at hand. Doing it in ToValues would mean storing the raw values next to the strings just for this case. A generic "unknown" label would be another way out, but it needs a new resource and still hides which value was configured. The raw value needs no translation and says more. So a small private method, GetTextOrRawValue, takes the text and the value, returns the text when there is one, and otherwise converts the value to a string.

I keep the three localization calls exactly as they are, each with its own typed argument, and pass the result on. Moving the call inside the new method would hand the lookup a value typed as object, and that could change how the lookup resolves the type. For the same reason I do not test beforehand whether the value is a defined member: a combined value may well have a text of its own, and such a check would replace a good text with a raw one. Convert.ToString with the invariant culture gives the member name for a known member and plain digits for an unknown number, which matches the care already taken with the watchdog.

Take a starting mode whose numeric value is 7 with no matching member, and a lookup that returns an empty string for it. Today Startup becomes the empty string and the row is blank; with the new method it becomes "7". If the value is a known member that merely lacks a translation, the row shows the member's name as written in the code. If the lookup returns "Start in Run", that string is returned unchanged.

Only null and the empty string count as missing. A text made of spaces would pass through as it does now, and I see no reason to judge it. What remains to be checked is how the lookup treats a number that matches no member. If it throws instead of returning nothing, the exception still reaches the caller as it does today, and that belongs in the lookup, not here. The comments at the top and on ToValues should mention the raw value, because they speak of localized strings only.

The existing test builds the object from a project's management level and a fresh CpuBehaviorConfiguration and expects five rows; that holds, since only the content of a cell can differ. A new test should use a value without a localized text for each of the three settings and check that its row shows the name or number. A second one should pin down that a translated value still yields precisely what the lookup returns, so that the raw value never displaces a proper text.

@@ -1,7 +1,8 @@
 /*
  * Collects the functional level and CPU behavior settings as localized strings and turns them into
  * label/value rows for the report. The constructor reads every value once, and ToValues pairs each
- * stored string with its localized label.
+ * stored string with its localized label. A functional level, starting mode or string end character
+ * that has no localized text is reported with its raw value instead, so its row is not left blank.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Report
 {
@@ -30,15 +31,41 @@
 
         public ReportBehaviorData(ManagementLevel managementLevel, CpuBehaviorConfiguration cpuBehavior)
         {
-            this.FunctionalLevel = EnumLocalizationHelper.GetEnumMemberLocalization(managementLevel);
-            this.Startup = EnumLocalizationHelper.GetEnumMemberLocalization(cpuBehavior.StartingMode);
+            // The localized text can be missing for a value, so the value itself is passed along
+            // to be reported in its place.
+            this.FunctionalLevel = GetTextOrRawValue(
+                EnumLocalizationHelper.GetEnumMemberLocalization(managementLevel),
+                managementLevel);
+            this.Startup = GetTextOrRawValue(
+                EnumLocalizationHelper.GetEnumMemberLocalization(cpuBehavior.StartingMode),
+                cpuBehavior.StartingMode);
             // Formatted with the invariant culture so the number doesn't vary with the machine's
             // locale; the unit is only added in ToValues.
             this.Watchdog = cpuBehavior.WatchdogPeriod.ToString(CultureInfo.InvariantCulture);
             // Shows either the maintain label or the fallback label depending on
             // MaintainOnFallback; the raw flag itself is not reported.
             this.Fallback = (cpuBehavior.MaintainOnFallback) ? LocalizationResources.MaintainValue : LocalizationResources.FallbackValue;
-            this.StringEndChar = EnumLocalizationHelper.GetEnumMemberLocalization(cpuBehavior.StringEndChar);
+            this.StringEndChar = GetTextOrRawValue(
+                EnumLocalizationHelper.GetEnumMemberLocalization(cpuBehavior.StringEndChar),
+                cpuBehavior.StringEndChar);
+        }
+
+        /// <summary>
+        /// Returns the localized text of a setting, or the setting's own value when there is no text
+        /// for it, so that the report does not show a label with nothing beside it.
+        /// </summary>
+        /// <param name="localizedText">Text found for the setting; may be null or empty.</param>
+        /// <param name="value">The setting as it was read from the configuration.</param>
+        private static string GetTextOrRawValue(string localizedText, object value)
+        {
+            if (!string.IsNullOrEmpty(localizedText))
+            {
+                return localizedText;
+            }
+
+            // Gives the member name, or the plain number if the value matches no member. The
+            // invariant culture keeps the number the same on every machine.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public bool IsEmpty
@@ -49,7 +76,8 @@
 
         /// <summary>
         /// Always returns the same five rows in this fixed order, whether or not IsEmpty is true; a
-        /// watchdog of 250 becomes "250 " followed by the localized milliseconds text.
+        /// watchdog of 250 becomes "250 " followed by the localized milliseconds text. A setting
+        /// without a localized text keeps its row and shows its raw value there.
         /// </summary>
         public IEnumerable<TableListData> ToValues()
         {
